Every callback setter hands a managed delegate to the engine, which keeps only a raw function pointer. The import comments already say the delegate must stay referenced for as long as it is registered, but nothing in the class enforces that. A caller that registers a delegate it does not store itself can have it collected, and the next engine event then calls into freed memory. The engine-wide event setters, from the curve designer setter through the zip progress setter, should keep their delegates alive themselves. A registration should last until it is replaced or cleared with null. Callers should need no change.

Today each callback setter is a bare `private static extern` declaration. The marshaler builds a native thunk from the delegate, passes the function pointer, and keeps the delegate alive only for the duration of the call. After `djCallbackForPlayersEventsSet` returns, the engine still holds that pointer and calls it whenever a player event fires. The only thing keeping the delegate object reachable is whatever the caller did with it. The doc comment above `djCallbackCurveDesignerPointsChangeSet` spells out this obligation, but nothing in the class meets it.

I know the overrides in DJx64 call these setters straight through with the delegate they were given, for example `return djCallbackForPlayersEventsSet(nPlayerFirstId, nPlayersTotal, function);`. So any protection has to sit between those calls and the native export. A caller that passes `new CallbackForPlayersEvents(OnEvent)` inline has nothing referencing the delegate once the call returns. A later collection frees it, and the next event jumps through a dangling pointer.

The fix has to keep every existing call site compiling and returning the same status. The C# name that callers use and the EntryPoint string are independent. So I rename each extern with a `Native` suffix and leave its EntryPoint string untouched, which means the same export is still bound. Then I add an ordinary private static method under the original name, with the original parameter list and short return. That method calls the import, records the delegate, and returns the import's status unchanged. DJx64's overrides keep calling `djCallbackForPlayersEventsSet(...)` and now land in the wrapper instead of the extern.

The storage is a `Dictionary<string, Delegate>` plus one helper, `CallbackKeepAlive(string strKey, Delegate function)`. The helper stores the delegate under the key, or removes the key when the delegate is null. A null delegate marshals as a null pointer, which is most probably how the engine is told to stop calling back. Removing the entry then is what lets a deliberately cleared handler be collected. The dictionary is locked because registrations may come from different threads than the one that created the control.

The key has to describe exactly what a registration replaces. Otherwise I either keep too much alive, which only costs memory, or drop something the engine still points at, which brings the crash back. So each key holds the entry point name followed by every argument that selects the target. That is `nRecorder` for the curve designer and zip setters, the window handle for the downloader param, sound recognizer and YouTube setters, and both `nPlayerFirstId` and `nPlayersTotal` for the MIDI marker, MIDI stream and player setters. Setters that take only the delegate use the bare entry point name.

For the player range setters, keying on both shorts is the conservative choice. Suppose a caller registers (0, 4) and later (0, 2). I cannot tell from the declarations whether the engine replaces the first range or keeps both. Keying on the pair keeps both delegates alive, which at worst wastes one object.

Ordering matters as well. The wrapper calls the native import first, holds the short status in a local, and only then updates the dictionary. If I stored first, replacing a handler would drop the old delegate before the engine had swapped its pointer. An event arriving on an engine thread in that window could hit a collected thunk. Calling first means the old delegate stays referenced until the engine has the new pointer. The new delegate is used again after the call, in the `CallbackKeepAlive` argument, so the JIT cannot treat it as dead in between.

I record the delegate regardless of the status value. The declarations do not say which codes mean success. Keeping a delegate the engine refused is harmless, while skipping one it accepted would reintroduce the bug. If the import throws, for instance because the library cannot be found, nothing is stored and the exception propagates exactly as it does today.

Take a concrete case. Today `djCallbackForPlayersEventsSet(0, 4, handler)` returns whatever the export returns and leaves `handler` reachable only through the caller. With the wrapper, the same call returns the same short and also leaves `handler` under "CallbackForPlayersEventsSet:0:4". A following `djCallbackForPlayersEventsSet(0, 4, null)` returns the export's status and removes that key. A call of `djCallbackDeviceChangeSet(h1)` and then `djCallbackDeviceChangeSet(h2)` leaves only `h2` under "CallbackDeviceChangeSet". `h1` stays referenced until the second native call has returned.

I am deliberately not clearing entries in `djCallbackManagerDestroy`. It returns void and takes only a control handle. Nothing in its declaration says which registrations the engine drops when a manager is destroyed, and releasing a delegate the engine still holds is exactly the failure I am removing. A stale entry only costs a little memory.

The scope is the event setters, from `CallbackCurveDesignerPointsChangeSet` through `CallbackForZipOperationPercSet`. The track board and waveform scroller setters are keyed per player, and their delegates are probably owned by the control wrappers that register them. I leave them as plain imports for now. The first doc comment has to stop implying that no setter keeps its delegate, so I extend it to say which setters are wrapped and which still rely on their callers.

The downloader comment names `djCallbackForDownloaderEventsSet below`. After the rename, the declaration below is the `Native` import. I reword it to refer to the export, which is what the sentence is really about. The other setter comments describe argument layouts that do not change, so they stay true.

The dictionary needs `System.Collections.Generic`. I add that using directive rather than spelling out the full namespace in the field declaration. The helper and field go at the end of the class. The wrappers go in one group right after the callback manager imports, with a short summary that explains the forwarding and the key, so a reader of the imports finds the managed entry points nearby.

A test should register a delegate created inline through one of the wrapped setters and force a full collection with finalizers run. It should then check through a weak reference that the delegate is still alive. After registering null under the same arguments and collecting again, the weak reference should be dead. The test should also check that the returned short equals what the export returns for the same arguments, and that registering (0, 4) and then (0, 2) leaves the first delegate alive.

@@ -8,6 +8,7 @@
  * delegates to native code, which keeps only a function pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AudioDjStudio;
 
@@ -24,42 +25,46 @@
 		/// delegate, and the engine can invoke it after this call returns. The delegate object must
 		/// therefore stay referenced from managed code for as long as it is registered, otherwise
 		/// the garbage collector may free it and a later native call would go through a dangling
-		/// pointer.
+		/// pointer. The event setters from here to CallbackForZipOperationPercSet are imported under
+		/// a Native suffix and reached through managed methods of the original names that keep the
+		/// delegate referenced; the track board and waveform scroller setters still rely on their
+		/// callers to do so.
 		/// </summary>
 		[DllImport(DJ.DllName, EntryPoint = "CallbackCurveDesignerPointsChangeSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackCurveDesignerPointsChangeSet(short nRecorder, CallbackCurveDesignerPointsChange function);
+		private static extern short djCallbackCurveDesignerPointsChangeSetNative(short nRecorder, CallbackCurveDesignerPointsChange function);
 
 		/// <summary>
 		/// Takes only the delegate, with no player, recorder or handle argument, unlike most of the
 		/// setters around it.
 		/// </summary>
 		[DllImport(DJ.DllName, EntryPoint = "CallbackDeviceChangeSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackDeviceChangeSet(CallbackDeviceChange function);
+		private static extern short djCallbackDeviceChangeSetNative(CallbackDeviceChange function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackDisplayConfigChangedSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackDisplayConfigChangedSet(CallbackDisplayConfigChanged function);
+		private static extern short djCallbackDisplayConfigChangedSetNative(CallbackDisplayConfigChanged function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForCastingEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForCastingEventsSet(CallbackForCastingEvents function);
+		private static extern short djCallbackForCastingEventsSetNative(CallbackForCastingEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForCdDrivesEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForCdDrivesEventsSet(CallbackForCdDrivesEvents function);
+		private static extern short djCallbackForCdDrivesEventsSetNative(CallbackForCdDrivesEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForCoreAudioEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForCoreAudioEventsSet(CallbackForCoreAudioEvents function);
-
-		/// <summary>
-		/// Uses the same delegate type as djCallbackForDownloaderEventsSet below but also passes a
-		/// window handle, so the two are separate exports and not overloads of one native function.
+		private static extern short djCallbackForCoreAudioEventsSetNative(CallbackForCoreAudioEvents function);
+
+		/// <summary>
+		/// Uses the same delegate type as the CallbackForDownloaderEventsSet export below but also
+		/// passes a window handle, so the two are separate exports and not overloads of one native
+		/// function.
 		/// </summary>
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForDownloaderEventsParamSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForDownloaderEventsParamSet(IntPtr hHWndCtrl, CallbackForDownloaderEvents function);
+		private static extern short djCallbackForDownloaderEventsParamSetNative(IntPtr hHWndCtrl, CallbackForDownloaderEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForDownloaderEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForDownloaderEventsSet(CallbackForDownloaderEvents function);
+		private static extern short djCallbackForDownloaderEventsSetNative(CallbackForDownloaderEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForMidiKeyboardEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForMidiKeyboardEventsSet(CallbackForMidiKeyboardEvents function);
+		private static extern short djCallbackForMidiKeyboardEventsSetNative(CallbackForMidiKeyboardEvents function);
 
 		/// <summary>
 		/// The MIDI marker, MIDI stream and player event setters share the two-short
@@ -67,26 +72,26 @@
 		/// in that order.
 		/// </summary>
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForMidiMarkerEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForMidiMarkerEventsSet(short nPlayerFirstId, short nPlayersTotal, CallbackForMidiMarkerEvents function);
+		private static extern short djCallbackForMidiMarkerEventsSetNative(short nPlayerFirstId, short nPlayersTotal, CallbackForMidiMarkerEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForMidiStreamEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForMidiStreamEventsSet(short nPlayerFirstId, short nPlayersTotal, CallbackForMidiStreamEvents function);
+		private static extern short djCallbackForMidiStreamEventsSetNative(short nPlayerFirstId, short nPlayersTotal, CallbackForMidiStreamEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForPlayersEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForPlayersEventsSet(short nPlayerFirstId, short nPlayersTotal, CallbackForPlayersEvents function);
+		private static extern short djCallbackForPlayersEventsSetNative(short nPlayerFirstId, short nPlayersTotal, CallbackForPlayersEvents function);
 
 		/// <summary>
 		/// Sound recognizer and YouTube setters are keyed by a native window handle passed as
 		/// IntPtr, which keeps its pointer width on both 32-bit and 64-bit processes.
 		/// </summary>
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForSoundRecognizerEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForSoundRecognizerEventsSet(IntPtr hCtrlHandle, CallbackForSoundRecognizerEvents function);
+		private static extern short djCallbackForSoundRecognizerEventsSetNative(IntPtr hCtrlHandle, CallbackForSoundRecognizerEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForYoutubeEventsSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForYoutubeEventsSet(IntPtr hCtrlHandle, CallbackForYoutubeEvents function);
+		private static extern short djCallbackForYoutubeEventsSetNative(IntPtr hCtrlHandle, CallbackForYoutubeEvents function);
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackForZipOperationPercSet", CharSet = CharSet.Unicode)]
-		private static extern short djCallbackForZipOperationPercSet(short nRecorder, CallbackZipOperationPerc function);
+		private static extern short djCallbackForZipOperationPercSetNative(short nRecorder, CallbackZipOperationPerc function);
 
 		/// <summary>
 		/// Create and Destroy return void, so unlike the setters they report no status and a
@@ -97,6 +102,117 @@
 
 		[DllImport(DJ.DllName, EntryPoint = "CallbackManagerDestroy", CharSet = CharSet.Unicode)]
 		private static extern void djCallbackManagerDestroy(IntPtr hCtrlHandle);
+
+		/// <summary>
+		/// Each event setter below calls its Native import first and then keeps the delegate through
+		/// CallbackKeepAlive, so the pointer the engine stores stays valid until the same registration
+		/// is replaced or cleared with a null delegate. The key holds the entry point name and every
+		/// argument that selects what the delegate is registered for; the status is returned as is.
+		/// </summary>
+		private static short djCallbackCurveDesignerPointsChangeSet(short nRecorder, CallbackCurveDesignerPointsChange function)
+		{
+			short nResult = djCallbackCurveDesignerPointsChangeSetNative(nRecorder, function);
+			CallbackKeepAlive("CallbackCurveDesignerPointsChangeSet:" + nRecorder, function);
+			return nResult;
+		}
+
+		private static short djCallbackDeviceChangeSet(CallbackDeviceChange function)
+		{
+			short nResult = djCallbackDeviceChangeSetNative(function);
+			CallbackKeepAlive("CallbackDeviceChangeSet", function);
+			return nResult;
+		}
+
+		private static short djCallbackDisplayConfigChangedSet(CallbackDisplayConfigChanged function)
+		{
+			short nResult = djCallbackDisplayConfigChangedSetNative(function);
+			CallbackKeepAlive("CallbackDisplayConfigChangedSet", function);
+			return nResult;
+		}
+
+		private static short djCallbackForCastingEventsSet(CallbackForCastingEvents function)
+		{
+			short nResult = djCallbackForCastingEventsSetNative(function);
+			CallbackKeepAlive("CallbackForCastingEventsSet", function);
+			return nResult;
+		}
+
+		private static short djCallbackForCdDrivesEventsSet(CallbackForCdDrivesEvents function)
+		{
+			short nResult = djCallbackForCdDrivesEventsSetNative(function);
+			CallbackKeepAlive("CallbackForCdDrivesEventsSet", function);
+			return nResult;
+		}
+
+		private static short djCallbackForCoreAudioEventsSet(CallbackForCoreAudioEvents function)
+		{
+			short nResult = djCallbackForCoreAudioEventsSetNative(function);
+			CallbackKeepAlive("CallbackForCoreAudioEventsSet", function);
+			return nResult;
+		}
+
+		private static short djCallbackForDownloaderEventsParamSet(IntPtr hHWndCtrl, CallbackForDownloaderEvents function)
+		{
+			short nResult = djCallbackForDownloaderEventsParamSetNative(hHWndCtrl, function);
+			CallbackKeepAlive("CallbackForDownloaderEventsParamSet:" + hHWndCtrl, function);
+			return nResult;
+		}
+
+		private static short djCallbackForDownloaderEventsSet(CallbackForDownloaderEvents function)
+		{
+			short nResult = djCallbackForDownloaderEventsSetNative(function);
+			CallbackKeepAlive("CallbackForDownloaderEventsSet", function);
+			return nResult;
+		}
+
+		private static short djCallbackForMidiKeyboardEventsSet(CallbackForMidiKeyboardEvents function)
+		{
+			short nResult = djCallbackForMidiKeyboardEventsSetNative(function);
+			CallbackKeepAlive("CallbackForMidiKeyboardEventsSet", function);
+			return nResult;
+		}
+
+		private static short djCallbackForMidiMarkerEventsSet(short nPlayerFirstId, short nPlayersTotal, CallbackForMidiMarkerEvents function)
+		{
+			short nResult = djCallbackForMidiMarkerEventsSetNative(nPlayerFirstId, nPlayersTotal, function);
+			CallbackKeepAlive("CallbackForMidiMarkerEventsSet:" + nPlayerFirstId + ":" + nPlayersTotal, function);
+			return nResult;
+		}
+
+		private static short djCallbackForMidiStreamEventsSet(short nPlayerFirstId, short nPlayersTotal, CallbackForMidiStreamEvents function)
+		{
+			short nResult = djCallbackForMidiStreamEventsSetNative(nPlayerFirstId, nPlayersTotal, function);
+			CallbackKeepAlive("CallbackForMidiStreamEventsSet:" + nPlayerFirstId + ":" + nPlayersTotal, function);
+			return nResult;
+		}
+
+		private static short djCallbackForPlayersEventsSet(short nPlayerFirstId, short nPlayersTotal, CallbackForPlayersEvents function)
+		{
+			short nResult = djCallbackForPlayersEventsSetNative(nPlayerFirstId, nPlayersTotal, function);
+			CallbackKeepAlive("CallbackForPlayersEventsSet:" + nPlayerFirstId + ":" + nPlayersTotal, function);
+			return nResult;
+		}
+
+		private static short djCallbackForSoundRecognizerEventsSet(IntPtr hCtrlHandle, CallbackForSoundRecognizerEvents function)
+		{
+			short nResult = djCallbackForSoundRecognizerEventsSetNative(hCtrlHandle, function);
+			CallbackKeepAlive("CallbackForSoundRecognizerEventsSet:" + hCtrlHandle, function);
+			return nResult;
+		}
+
+		private static short djCallbackForYoutubeEventsSet(IntPtr hCtrlHandle, CallbackForYoutubeEvents function)
+		{
+			short nResult = djCallbackForYoutubeEventsSetNative(hCtrlHandle, function);
+			CallbackKeepAlive("CallbackForYoutubeEventsSet:" + hCtrlHandle, function);
+			return nResult;
+		}
+
+		private static short djCallbackForZipOperationPercSet(short nRecorder, CallbackZipOperationPerc function)
+		{
+			short nResult = djCallbackForZipOperationPercSetNative(nRecorder, function);
+			CallbackKeepAlive("CallbackForZipOperationPercSet:" + nRecorder, function);
+			return nResult;
+		}
 
 		/// <summary>
 		/// Every track board setter from here to CallbackTracksBoardWidthSet is keyed by a short
@@ -522,5 +638,28 @@
 		/// </summary>
 		[DllImport(DJ.DllName, EntryPoint = "YoutubeWorksSync", CharSet = CharSet.Unicode)]
 		private static extern void djYoutubeWorksSync(bool bSync);
+
+		/// <summary>
+		/// Delegates registered through the event setters, keyed by entry point name and selecting
+		/// arguments, held here so the garbage collector cannot free them while the engine still
+		/// keeps their function pointers.
+		/// </summary>
+		private static readonly Dictionary<string, Delegate> m_callbacksKeptAlive = new Dictionary<string, Delegate>();
+
+		/// <summary>
+		/// Stores the delegate under the key, replacing any earlier one, or releases the key when the
+		/// delegate is null. Called after the native setter returns, so a replaced delegate stays
+		/// referenced until the engine holds the new pointer.
+		/// </summary>
+		private static void CallbackKeepAlive(string strKey, Delegate function)
+		{
+			lock (m_callbacksKeptAlive)
+			{
+				if (function == null)
+					m_callbacksKeptAlive.Remove(strKey);
+				else
+					m_callbacksKeptAlive[strKey] = function;
+			}
+		}
 	}
 }
